The yearly load flow treats the same fixed hours, 10 to 21, as daytime when it picks a season's day or night temperature. Networks whose warm hours fall earlier or later get loads computed at the wrong temperature. Let users of the analysis choose which hours count as day, rejecting impossible ranges. Without a choice, results must stay as they are, including for other callers of the shared loading code.

For each hour the run calls the static SetLoading, which picks a matching season and then decides between its DayTemperature and NightTemperature with the test hour > 9 && hour < 22. That pair of literals is the only notion of daytime here. Nothing passed in can move it, so a network where the day warms up at six, or cools down by six in the evening, has its loading based on the wrong one of two temperatures it already has on record.

The decision sits in a static helper that CapacitorOptimizationAnalysis also calls with five arguments, so I can't simply read instance state inside it. I want the helper to take the start and end of the day as parameters, and the five-argument form to stay and forward the values 10 and 22. That keeps the other caller compiling and getting the same temperatures. Default parameter values would serve too, but the constants would be compiled into each calling assembly, and a plain forwarding method avoids that.

On the analysis itself I prefer one method, SetDayHours, that sets both ends at once, over two separate settable properties. The two values only make sense together: with separate setters, moving the window from 10–22 to 1–5 passes through a state where the order of assignment decides whether a check fails. With one call I can check that the start is not negative, the end is not above 24 and the start is not after the end, and throw an ArgumentException before either field changes. A window across midnight is therefore refused rather than silently treated as all night. Equal ends are allowed and mean that every hour uses the night temperature, while 0 and 24 make every hour a day hour.

The end is exclusive, which matches the existing upper comparison, and hour >= 10 is the same as hour > 9 for whole hours, so the default does not shift. Take hour 7: today 7 > 9 is false and the season's NightTemperature is used; with a window of 6 to 18 the test is true and DayTemperature is used. Hour 19 goes the other way: it is a day hour today and a night hour under that window. With no window chosen, hour 9 remains night, 10 and 21 remain day, and 22 remains night. The base of 15 is untouched, because the window only matters once a season has matched.

The comment on SetLoading names the fixed hours, so it has to describe the parameters instead, and the default boundary belongs with the five-argument form. A test should pin hours 9, 10, 21 and 22 for the default, the same boundaries for a custom window, and the rejection of -1, 25 and a start after the end. A season with clearly different day and night temperatures, on a load that depends on temperature, should probably be enough to show the switch in the yearly results.

@@ -97,6 +97,14 @@
 		internal ComplexRange SystemPowerTransShuntLosses;
 		internal ComplexRange SystemDistTransSeriesLosses;
 		internal ComplexRange SystemDistTransShuntLosses;
+
+		private const int DefaultDayStart = 10;
+		private const int DefaultDayEnd = 22;
+		/// <summary>
+		/// Hours from mDayStart up to but not including mDayEnd use the day temperature.
+		/// </summary>
+		private int mDayStart = DefaultDayStart;
+		private int mDayEnd = DefaultDayEnd;
 
 		#endregion
 		#region Constructor
@@ -155,7 +163,7 @@
 					for (hourIndex = 0; hourIndex < 24; hourIndex++)
 					{
 						// Set the load according to the temperature in the current period
-						SetLoading(mSystem as DetailedSystem, hourIndex, period.SampleDay, period.SampleMonth, Scaling);
+						SetLoading(mSystem as DetailedSystem, hourIndex, period.SampleDay, period.SampleMonth, Scaling, mDayStart, mDayEnd);
 						// Progress spans 3 to 98 across all hours; for 4 periods, period 1 and
 						// hour 6 give 3 + 23.75 + 5.9375 = 32.6875, with a sub-task width of
 						// 95/96.
@@ -202,12 +210,32 @@
 		}
 
 		/// <summary>
+		/// Chooses the hours that use the day temperature: from start up to but not including end.
+		/// Equal values make every hour a night hour; a range across midnight is not accepted.
+		/// </summary>
+		public void SetDayHours(int start, int end)
+		{
+			if (start < 0 || end > 24 || start > end)
+				throw new ArgumentException(String.Format("Invalid day hours {0} to {1}", start, end));
+			mDayStart = start;
+			mDayEnd = end;
+		}
+
+		/// <summary>
+		/// Sets the loading with the default day hours, so hour 9 is night and hour 10 is day.
+		/// </summary>
+		internal static void SetLoading(DetailedSystem system, int hour, DayType day, MonthType month, float scaling)
+		{
+			SetLoading(system, hour, day, month, scaling, DefaultDayStart, DefaultDayEnd);
+		}
+
+		/// <summary>
 		/// Chooses a base temperature from the season with the fewest months whose months all lie
-		/// within the given month set, skipping temporary "Dummy" seasons. Hours 10 to 21 use the
-		/// day temperature and all others the night temperature, so hour 9 is night and hour 10 is
-		/// day. If no season matches, 15 is used.
-		/// </summary>
-		internal static void SetLoading(DetailedSystem system, int hour, DayType day, MonthType month, float scaling)
+		/// within the given month set, skipping temporary "Dummy" seasons. Hours from dayStart up
+		/// to but not including dayEnd use the day temperature and all others the night
+		/// temperature. If no season matches, 15 is used.
+		/// </summary>
+		internal static void SetLoading(DetailedSystem system, int hour, DayType day, MonthType month, float scaling, int dayStart, int dayEnd)
 		{
 			// Get the reference for the day type in the specified month that is valid for the longest time
 			// and use temperature for that as a base temperature
@@ -219,7 +247,7 @@
 				if (((s.Months & month) == s.Months) && s.NumMonths() < nummon && s.Description != "Dummy")
 				{
 					nummon = s.NumMonths();
-					temp = ((hour > 9 && hour < 22) ? s.DayTemperature : s.NightTemperature);
+					temp = ((hour >= dayStart && hour < dayEnd) ? s.DayTemperature : s.NightTemperature);
 				}
 
 			// Create dummy references to set the week and season to selected values
